The two permission Facts, one for project and stats routes and one for workspace routes, each repeat the same 403 assertion for every route inside a loop over the admin and standard tokens. When one of these checks fails, the report does not say which account was let through. I want the forbidden-route checks written once. A failure should name the method, the path and the account, and the same routes and expectations should be covered as today.

The project Fact loops over fixture.Admin and fixture.Standard. For each token it issues seven requests: create, read by name, patch by id, patch own, activation without a query, delete, and the stats count. Each one is wrapped in its own Assert.Equal(HttpStatusCode.Forbidden, ...). The workspace Fact has the same structure with six workspace requests. The only difference between the lines is the method, the path and the optional body. If one of them fails, xUnit reports "Expected: Forbidden, Actual: OK" at a line that runs twice, so nothing tells me whether the admin or the standard account was let through.

I want one private helper that takes the requests as (HttpMethod, string, object?) tuples. It sends each request with both tokens, in the same order as today: admin first, then standard, and within each the requests in their listed order. For each response it asserts 403 with a message built from the method, path, account label and numeric status. Each Fact then lists its routes as data. The root checks that follow each Fact stay exactly as they are, so the proof that refused calls changed nothing is unchanged.

I considered taking a list of Func<string, Task<...>> instead of tuples. That would keep the call shapes identical, but the listing becomes no shorter than now and still gives no route to put in the message. Tuples keep the routes readable and give the helper everything it needs for the failure text. For calls without a body, the tuple carries null, and the helper passes it as the body argument of SendAsync. The existing calls leave that argument out and name only token. Its default is probably null, so the request should be the same, but that still has to be checked against ExampleHost.

The check does not get weaker. Every (token, route) pair is still required to answer exactly Forbidden. I switch from Assert.Equal to Assert.True(status == Forbidden, message) only so the message can say which pair failed. That is the same comparison the file already uses in CreateAndLoginAsync. The comments in each Fact also need attention. "The root checks after the loop" becomes "after the refused calls", since the Fact no longer has a loop. The note that the activation call sends no isActive query moves next to that tuple.

Take as an example an admin token that was wrongly allowed to delete the default project. Today the test fails with only Expected Forbidden, Actual OK at the delete line. With the helper, the message reads "DELETE /project/<default id> as admin answered 200", because HttpMethod prints upper case. For a standard token that reaches the workspace list, the message reads "GET /workspace/default/list as standard answered 200". When every call is refused, both Facts pass as before and go on to the same root checks.

@@ -72,6 +72,20 @@
     private Task<(HttpStatusCode Status, JsonElement Body)> CreateProjectAsync(string name, object? metadata = null) =>
         Host.SendAsync(HttpMethod.Post, "/project", new { name, description = name + " project", metadata }, fixture.Root);
 
+    /// <summary>
+    /// Sends every request as admin, then as standard, and expects 403 each time; a failure names
+    /// the method, path and account.
+    /// </summary>
+    private async Task AssertForbiddenForAdminAndStandardAsync(params (HttpMethod Method, string Path, object? Body)[] requests)
+    {
+        foreach (var (account, token) in new[] { ("admin", fixture.Admin), ("standard", fixture.Standard) })
+            foreach (var (method, path, payload) in requests)
+            {
+                var (status, _) = await Host.SendAsync(method, path, payload, token);
+                Assert.True(status == HttpStatusCode.Forbidden, $"{method} {path} as {account} answered {(int)status}");
+            }
+    }
+
     [Theory]
     [InlineData("MySql")]
     [InlineData("PostgreSql")]
@@ -170,21 +184,19 @@
     [Fact]
     public async Task ProjectAndStatsRoutesNeedPermissionsAdminAndStandardLack()
     {
-        // Every call targets the real default project; the root checks after the loop show that
-        // none of the refusals changed it.
+        // Every call targets the real default project; the root checks after the refused calls
+        // show that none of the refusals changed it.
         var id = fixture.DefaultProjectId;
         // Both tokens must get 403 on every project route and on the stats route.
-        foreach (var token in new[] { fixture.Admin, fixture.Standard })
-        {
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Post, "/project", new { name = "delta" }, token)).Status);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Get, "/project/default", token: token)).Status);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Patch, $"/project/{id}", new { name = "default" }, token)).Status);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Patch, "/project/own", new { name = "default" }, token)).Status);
+        await AssertForbiddenForAdminAndStandardAsync(
+            (HttpMethod.Post, "/project", new { name = "delta" }),
+            (HttpMethod.Get, "/project/default", null),
+            (HttpMethod.Patch, $"/project/{id}", new { name = "default" }),
+            (HttpMethod.Patch, "/project/own", new { name = "default" }),
             // No isActive query is sent; the call is still expected to be refused with 403.
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Post, $"/project/activationState/{id}", token: token)).Status);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Delete, $"/project/{id}", token: token)).Status);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Post, "/stats/counts", token: token)).Status);
-        }
+            (HttpMethod.Post, $"/project/activationState/{id}", null),
+            (HttpMethod.Delete, $"/project/{id}", null),
+            (HttpMethod.Post, "/stats/counts", null));
         // Default is still active and delta does not exist, so the refused calls had no effect.
         Assert.True(Response((await Host.SendAsync(HttpMethod.Get, "/project/default", token: fixture.Root)).Body).GetProperty("isActive").GetBoolean());
         Assert.Equal(HttpStatusCode.NotFound, (await Host.SendAsync(HttpMethod.Get, "/project/delta", token: fixture.Root)).Status);
@@ -266,15 +278,13 @@
         // main's id is read as root first, since both tested tokens are refused on the read route.
         var mainId = Response((await Host.SendAsync(HttpMethod.Get, "/workspace/default/main", token: fixture.Root)).Body).GetProperty("id").GetString()!;
         // Every workspace route, read or write, must answer 403 to both accounts.
-        foreach (var token in new[] { fixture.Admin, fixture.Standard })
-        {
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Get, "/workspace/default/list", token: token)).Status);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Post, "/workspace", new { name = "zeta", description = "zeta team", projectId }, token)).Status);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Get, "/workspace/default/main", token: token)).Status);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Patch, $"/workspace/{mainId}", new { name = "zeta", description = "zeta team", projectId }, token)).Status);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Post, $"/workspace/activationState/{mainId}", token: token)).Status);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Host.SendAsync(HttpMethod.Delete, $"/workspace/{mainId}", token: token)).Status);
-        }
+        await AssertForbiddenForAdminAndStandardAsync(
+            (HttpMethod.Get, "/workspace/default/list", null),
+            (HttpMethod.Post, "/workspace", new { name = "zeta", description = "zeta team", projectId }),
+            (HttpMethod.Get, "/workspace/default/main", null),
+            (HttpMethod.Patch, $"/workspace/{mainId}", new { name = "zeta", description = "zeta team", projectId }),
+            (HttpMethod.Post, $"/workspace/activationState/{mainId}", null),
+            (HttpMethod.Delete, $"/workspace/{mainId}", null));
         // main is still active and zeta does not exist, so no refused call took effect.
         var main = Response((await Host.SendAsync(HttpMethod.Get, "/workspace/default/main", token: fixture.Root)).Body);
         Assert.True(main.GetProperty("isActive").GetBoolean());
